The by-reference overload of callMethod fails when a member takes no arguments, and it trusts the number of flags over the number of arguments. It should work with an empty argument list, treat arguments without a flag as by-value, and ignore surplus flags, so that callers can build both arrays freely.

The overload of callMethod that takes isOutParams derives argCount from isOutParams.Length and builds a ParameterModifier of that size. The args array plays no part in that count, although the modifier is meant to describe args. Two things follow. With no flags, the code asks for new ParameterModifier(0), and the framework rejects that size with an ArgumentException, so the COM member is never reached. With a different number of flags than arguments, InvokeMember receives a modifier that does not line up with the arguments beside it; what the runtime then does probably depends on the target, and I do not want to rely on it.

The count should come from args, with the flags only filling in positions that exist on both sides. When there are no arguments there is nothing to describe, and InvokeMember accepts null modifiers, so that is what I pass. I considered returning early to the two-argument callMethod for the empty case, but that leaves the size mismatch alone. Throwing on unequal lengths would be stricter, yet the natural reading of an absent flag is that the argument is not by-reference, which is also the default value of a modifier entry. Putting the construction in a small private helper keeps the call itself a single line.

Take empty args and empty isOutParams: today the constructor throws, while afterwards the modifiers are null and the member is invoked. Take three arguments and the flags { true }: today the modifier has one entry, while afterwards it has three, reading true, false, false. Two arguments with four flags give four entries today and two afterwards. InvokeMember also allows a null args, so I count that as zero arguments rather than let reading its length fail.

Existing callers pass flags alongside a ref array, one of them five flags all set to true; as long as the lengths agree, which is probably so, the modifier they get is identical entry for entry. The signature stays, and the summary should state the rule for unequal lengths. A test should pin down the empty call succeeding, a short flag array still returning the written value in its flagged position, and surplus flags having no effect.

@@ -60,6 +60,21 @@
 			_disposed = true;
 		}
 
+		// Builds the by-reference flags for a call, with exactly one entry per argument.
+		private static ParameterModifier[] createModifiers(object[] args, bool[] isOutParams) {
+			int argCount = (args == null) ? 0 : args.Length;
+			if (argCount == 0) {
+				// A ParameterModifier cannot be created for zero parameters.
+				return null;
+			}
+
+			ParameterModifier[] modifiers = new ParameterModifier[] {new ParameterModifier(argCount)};
+			for (int i = 0; i < argCount && i < isOutParams.Length; i++) {
+				modifiers[0][i] = isOutParams[i];
+			}
+			return modifiers;
+		}
+
 		// Public Methods
 		public object getProperty(string strPropName) {
 			// Combining InvokeMethod with GetProperty lets the binder satisfy the name either as a
@@ -89,16 +104,11 @@
 
 		/// <summary>
 		/// Each isOutParams flag marks the argument at the same position as by-reference, so values
-		/// written by the COM member come back in args.
+		/// written by the COM member come back in args. Arguments without a flag are passed by
+		/// value, and flags beyond the last argument are ignored.
 		/// </summary>
 		public object callMethod(string strMethodName, ref object[] args, bool[] isOutParams) {
-			int argCount = isOutParams.Length;
-			ParameterModifier[] modifiers = new ParameterModifier[] {new ParameterModifier(argCount)};
-			for (int i = 0; i < argCount; i++) {
-				modifiers[0][i] = isOutParams[i];
-			}
-
-			return _type.InvokeMember(strMethodName, BindingFlags.InvokeMethod, null, _oCOM, args, modifiers, null, null);
+			return _type.InvokeMember(strMethodName, BindingFlags.InvokeMethod, null, _oCOM, args, createModifiers(args, isOutParams), null, null);
 		}
 	}
 }
